A relative #include is only looked for in the project directory, so a source file in a subfolder cannot include a header beside it by its bare name. Such includes should also work when the header is a listed project file, with existing includes resolving as they do now.

GetIncludedFiles joins every include path that is not rooted to projectDirectory and nothing else. With a project directory of C:\proj, a listed file C:\proj\drivers\uart.pup containing #include "uart.puh" is turned into C:\proj\uart.puh. If the header sits in drivers, the File.Exists check that follows is false and the include is probably rejected as not found, even though C:\proj\drivers\uart.puh is in the project list. The author has to spell out drivers\uart.puh, which ties the source to where its folder sits.

I keep the project directory as the first choice and try the including file's own directory only when no file exists at the first path. Doing it the other way round is closer to what C programmers expect, but it could silently switch an include that resolves today to a different header of the same name. In the example, the first join still gives C:\proj\uart.puh; since nothing is there, the second join gives C:\proj\drivers\uart.puh, which is a key in filePathToDependencyData and becomes the include path. If C:\proj\uart.puh does exist, it is still the one used.

For the second candidate I check the dictionary and not the disk. Only listed files can be linked, and when the neighbouring path is not listed, includeFile keeps the project directory path, so a failing include reports the same path as before. A listed file given by bare name also works: Path.GetDirectoryName returns an empty string for it, and joining that leaves the include text unchanged.

Matching stays an exact string comparison, so an include with .. in it works through the fallback only if the list spells the joined path the same way. The method's summary should mention the second lookup. A test should cover a header found beside its includer, the project directory winning when both exist, and a header in neither place still failing with the project directory path.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Fills FilesThisFileDependsOn from every #include in the file that no "//" before it on
         /// its line comments out. The include path is matched as an exact string key, so it must
-        /// be written exactly as it appears in the project file list.
+        /// be written exactly as it appears in the project file list. A relative path is first
+        /// joined to the project directory and, if no file is there, to the including file's own.
         /// </summary>
         private void GetIncludedFiles(FileDependencyData currentFile, string projectDirectory, Dictionary<string, FileDependencyData> filePathToDependencyData)
         {
@@ -107,10 +108,20 @@
 
                 string includeFile = this.GetIncludeFileFromExpression(currentFileData, i);
                 // A relative path such as "lib.h" becomes Path.Combine(projectDirectory, "lib.h"),
-                // and that joined string is the key looked up below.
+                // and that joined string is the key looked up below. If no file is there, a listed
+                // file next to the including file is taken. Otherwise the project path is kept.
                 if (!Path.IsPathRooted(includeFile))
                 {
-                    includeFile = Path.Combine(projectDirectory, includeFile);
+                    string relativeInclude = includeFile;
+                    includeFile = Path.Combine(projectDirectory, relativeInclude);
+                    if (!System.IO.File.Exists(includeFile))
+                    {
+                        string siblingPath = Path.Combine(Path.GetDirectoryName(currentFile.FilePath), relativeInclude);
+                        if (filePathToDependencyData.ContainsKey(siblingPath))
+                        {
+                            includeFile = siblingPath;
+                        }
+                    }
                 }
 
                 if (!System.IO.File.Exists(includeFile))
